Save-changes logic that reads configuration through this context gets every cached singleton, entity and standard quantity exactly as first loaded, for as long as the instance lives. If the logic itself changes configuration part way through, later reads on the same instance still return the old data, and the only remedy is a new context that loses everything else already loaded. Callers holding the context should be able to have a chosen entity type, derived types included, read afresh on its next use, standard quantity lookups too. Other cached entities must stay, and nothing may change for callers who never ask.

The class is a read cache, and its header says so plainly: singletons are held by type, entities by Id, standard quantities by enum value, and all of it stays as first loaded for the life of the instance. That is a good default for save logic that wants one consistent view. It becomes a trap when the same logic writes configuration and then reads it back, because there is no way to tell the context that part of its view is out of date.

The cause is spread over four pieces of state. The entity dictionary is filled with TryAdd, so even a repeated query cannot replace an instance under an Id it already holds. The set of loaded types records that a full set has been fetched. The singleton dictionary keeps whatever came back for a type, and the standard quantity map is a further copy derived from the entities. Clearing only one of these leaves another serving the old data.

Constructing a new context is the workaround today, and construction is cheap to write: the factory in the program simply passes the saving context to the constructor. But a new instance starts empty, so every type already loaded has to be fetched again because one type changed. It also means handing the new instance to everything that holds the old one. I want the invalidation to happen inside the instance and to be limited to a type.

So I add one public generic method, DiscardCached, taking the entity type as its type argument. It only drops state and does not query. Reloading eagerly would cost a repository call even when nobody reads that type again, and lazy loading is how the class already works. Passing EntityBase needs no separate method: every entity is an EntityBase, so that call empties everything.

For the entity dictionary the test is on the instance: an entry goes if its value is a TEntity, which covers derived types without consulting the model metadata. Overwriting in the load path instead of using TryAdd would be the other obvious route, but it would swap instances under callers who never asked for fresh data, whenever a base query followed a derived one. Leaving TryAdd alone keeps that behaviour and still lets a removed Id be filled by the next query.

The loaded-type marks need more care. Unmarking only the discarded type would be wrong: if a base type had been loaded too, its mark would survive while some of its entities were gone, and the next read of the base type would return a set with holes in it. So a mark is cleared whenever the loaded type and the discarded type are the same or one derives from the other. Entity types are classes with a single line of inheritance, so two types can hold a common entity only in that case, and unrelated types keep their marks.

Singletons are keyed by the type that was asked for, which may be a base of the instance held. I compare the key with the same relation and not the instance. That is a little generous, since a singleton asked for through a base type is dropped even if the instance is not a TEntity, but the price is one more fetch, whereas the opposite mistake is a stale answer. The standard quantity map goes back to null, its documented not-loaded state, when the discarded type is related to StandardQuantity.

Take one StandardQuantity with a given Id, read once through GetEntities and once through GetStandardQuantity, and then changed in the repository. Under the present lines the entity dictionary has one entry, StandardQuantity is marked as loaded and the map is built, so both reads keep giving the first instance. With the new method called for StandardQuantity, the entry is removed, the mark is cleared and the map is null. The next GetStandardQuantity call then builds the map from a fresh query.

A second case shows the partial discard. Suppose a base type and one derived type are both marked, and the dictionary holds five entities of the base type, two of them of the derived type. Discarding the derived type leaves three entries and clears both marks. When the base type is read next, it is queried in full; TryAdd refuses the three Ids still present and accepts the two missing ones, so the result has five entities again, three of them the very instances held before.

That has a consequence worth stating: entities outside the discarded type are not refreshed by the re-query, and one of them deleted from the repository meanwhile stays in the cache until its own type is discarded. I think that is the right reading of a type-limited discard, because the caller named what is out of date. I put a short comment at the TryAdd line, as someone reading it later could otherwise expect the re-query to refresh everything.

Removing entries while enumerating a dictionary is not safe on every runtime, so the matching keys are copied to an array first. Two dictionaries with different key types need this, hence a small private generic helper; the set of marks has RemoveWhere of its own. Instances handed out earlier are not modified, so logic that still holds an old entity keeps the old values until it reads again. GetChildren is documented as uncached, so it needs nothing here.

Several comments stop being true and have to move with the code: the header's promise about the life of the instance, the note that the map is null only until the first call, and the descriptions of the entity dictionary and the marks. Two things lie outside this class. The interface it implements probably needs the member as well before code holding only the interface can use it, and whether the repository itself returns current data within one save still has to be checked.

Tests should use a repository double that counts queries and can change its answers. They should pin that repeated reads without a discard still query once per type, that a discard alone queries nothing, and that the next read returns the new instance. The partial case deserves its own test, reading the base type after discarding a derived one and checking both the complete set and the untouched siblings. One more should discard EntityBase and check that singletons, entities and standard quantities are all fetched again.

@@ -4,7 +4,8 @@
  * GetEntities loads a type together with every type the model metadata lists as derived from it,
  * and GetStandardQuantity builds its map from GetEntities on first use. GetChildren is not cached
  * and queries the repository on each call. Cached data is kept as first loaded for the life of the
- * instance.
+ * instance, unless DiscardCached drops a type. A discard does not query anything itself; the next
+ * read of a dropped type does, and the standard quantity map is then built again as well.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -18,19 +19,26 @@
     public class InfluxEntitySaveChangesContext: IInfluxEntitySaveChangesContext
     {
         /// <summary>
-        /// Null until the first GetStandardQuantity call builds it; null means not yet loaded,
-        /// while an empty map means nothing parsed.
+        /// Null until a GetStandardQuantity call builds it, and again once DiscardCached has dropped
+        /// standard quantities; null means not loaded, while an empty map means nothing parsed.
         /// </summary>
         private Dictionary<StandardQuantities, StandardQuantity>? standardQuantitiesCache;
+        /// <summary>
+        /// Keyed by the type that was asked for, which can be a base type of the instance held, so
+        /// DiscardCached compares the keys here and not the instances.
+        /// </summary>
         private Dictionary<Type, EntityBase> singletonCache = new Dictionary<Type, EntityBase>();
         /// <summary>
         /// Shared by all types loaded through GetEntities; TryAdd keeps the instance loaded first
-        /// when a later base or derived query returns the same Id again.
+        /// when a later base or derived query returns the same Id again. Once DiscardCached has
+        /// removed an entity, the next query that returns its Id supplies the new instance.
         /// </summary>
         private Dictionary<Guid, EntityBase> entitiesCache = new Dictionary<Guid, EntityBase>();
         /// <summary>
         /// Marks a type whose full set, derived types included, has been fetched; loading a base
         /// type does not mark its derived types, so they are queried again on their own call.
+        /// DiscardCached clears the mark of every type whose set can hold a dropped entity, base
+        /// types as well as derived ones.
         /// </summary>
         private readonly HashSet<Type> loadedEntityTypes = new HashSet<Type>();
         private readonly IEntitySavingContext context;
@@ -75,6 +83,8 @@
                 ObjectCriteria query = new ObjectCriteria();
                 this.AppendTypeToQuery(query, typeof(TEntity));
                 var entities = this.Repository.Get(query).OfType<TEntity>();
+                // When only part of this type's set was discarded, the entities still cached keep
+                // their instance and the query just fills in the missing ones.
                 entities.ForEach(entity => entitiesCache.TryAdd(entity.Id, entity));
                 loadedEntityTypes.Add(typeof(TEntity));
             }
@@ -117,6 +127,27 @@
         }
 
         /// <summary>
+        /// Drops the cached entities and singletons of the type and its derived types, so that the
+        /// next read fetches them from the repository again. A singleton that was asked for by a
+        /// base type is dropped too. Other cached entities stay as they are; EntityBase as the
+        /// type empties the whole cache. Instances handed out earlier are not changed.
+        /// </summary>
+        public void DiscardCached<TEntity>() where TEntity : EntityBase
+        {
+            RemoveEntries(this.singletonCache, entry => CanShareEntities(entry.Key, typeof(TEntity)));
+            RemoveEntries(this.entitiesCache, entry => entry.Value is TEntity);
+
+            // A loaded base type now misses the dropped entities, so its mark has to go as well;
+            // otherwise its next read would return an incomplete set.
+            this.loadedEntityTypes.RemoveWhere(type => CanShareEntities(type, typeof(TEntity)));
+
+            if (CanShareEntities(typeof(StandardQuantity), typeof(TEntity)))
+            {
+                this.standardQuantitiesCache = null;
+            }
+        }
+
+        /// <summary>
         /// Adds the type and the CLR types of all derived types from the model metadata, so
         /// repository results include subclass entities.
         /// </summary>
@@ -128,6 +159,30 @@
                 typeMetadata.GetAllDerivedTypes().Select(t => t.ClrType)
                 );
         }
+
+        /// <summary>
+        /// True when the types are the same or one derives from the other. Classes have a single
+        /// line of inheritance, so only then can one entity belong to the sets of both types.
+        /// </summary>
+        private static bool CanShareEntities(Type first, Type second)
+        {
+            return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
+        }
+
+        /// <summary>
+        /// Removes the matching entries. The keys are copied first, so the dictionary is not
+        /// changed while it is enumerated.
+        /// </summary>
+        private static void RemoveEntries<TKey>(
+            Dictionary<TKey, EntityBase> cache,
+            Func<KeyValuePair<TKey, EntityBase>, bool> predicate) where TKey : notnull
+        {
+            TKey[] keys = cache.Where(predicate).Select(entry => entry.Key).ToArray();
+            foreach(var key in keys)
+            {
+                cache.Remove(key);
+            }
+        }
         
     }
 }
